When a squanch detector has no player assigned, or hits something tagged as a player that has no Player component, it fails with a bare null reference that names neither object. Report both setup mistakes clearly, without flooding the console every frame, and treat such a collision as no squanch.

There are two setup mistakes this component handles badly. Update reads player.photonView straight away, so an unassigned player field throws on every frame. In the collision check, the tag decides whether the other object is treated as a player, and the result of GetComponentInParent<Player>() is used at once through hitPlayer.lastVelocity. A tag is only a string set on an object, so nothing guarantees that a Player sits on it or above it. In both cases the exception says nothing about which object is set up wrongly.

I want one small check for the detector's own player, shared by Update and the collision check, because a collision can arrive before the first Update. It reports once and remembers that it did. Disabling the component after the first report would also stop the flood, but then a player assigned later would never get its ownership check, whereas today Update recovers as soon as the field is set. Checking in Awake is no better: a component added from code runs Awake before its fields are filled in, so a correct setup could be reported as broken.

The hit object is different. The collision check is reached through a collision rather than every frame, so I report each occurrence, with the hit object's name and the tag, and pass that object as the log context so it can be selected from the console. Take an object named Crate, tagged Player, with no Player on it or its parents: today hitPlayer is null and reading lastVelocity throws; afterwards the console names Crate and the method returns false. With player unassigned, a hundred frames give a hundred exceptions today and a single error afterwards.

Returning false matters to the caller: Player branches on a false result from this method, so its collision handling now carries on as for any non-squanch hit instead of being cut off by the exception. With both players present, nothing in the velocity comparison changes. Tests should pin down the false result and message for a tagged object without a Player, the single report over several frames, and that assigning player afterwards makes the ownership check work again.

@@ -13,9 +13,21 @@
     public float maxAngleDiff;
     public float minVelocity;
     public float positionDot;
+    bool missingPlayerReported;
     void Update()
     {
-        if(player.photonView) gameObject.SetActive(player.photonView.isMine);
+        if(HasPlayer() && player.photonView) gameObject.SetActive(player.photonView.isMine);
+    }
+    // Reports a missing player only once, because Update asks every frame.
+    bool HasPlayer()
+    {
+        if (player != null) return true;
+        if (!missingPlayerReported)
+        {
+            missingPlayerReported = true;
+            Debug.LogError("SquanchDetector on '" + name + "' has no player assigned, so it cannot detect squanches.", this);
+        }
+        return false;
     }
     public bool OnCollisionEnterCheckForSquanch(Collision2D coll)
     {
@@ -23,7 +35,13 @@
         Debug.DrawLine(coll.contacts[0].point,coll.contacts[0].point+coll.relativeVelocity*10,Color.red,5);
         if(coll.gameObject.tag.Equals(playerDetectTag))
         {
+            if (!HasPlayer()) return false;
             Player hitPlayer = coll.gameObject.GetComponentInParent<Player>();
+            if (hitPlayer == null)
+            {
+                Debug.LogError("SquanchDetector on '" + name + "' hit '" + coll.gameObject.name + "', which is tagged '" + playerDetectTag + "' but has no Player component on it or its parents.", coll.gameObject);
+                return false;
+            }
             Vector2 velVector = player.VelocityQuickMaffs(), hitVelVector = hitPlayer.lastVelocity;
             float velMag = velVector.magnitude, hitMag = hitPlayer.lastVelocity.magnitude;
             Vector2 velNormal = velVector.normalized, hitNormal = hitPlayer.lastVelocity.normalized;
